The bilinear scale, crop and cut helpers all sample each target pixel at the leading edge of the source area it covers, not at its centre. The output is therefore shifted by half a target pixel. The first column or row can blend in texels from outside the intended area, and the last one never reaches the far edge. The scale helper's own comment already points this out. Callers who want a symmetric, centred resample should be able to ask for it on all three helpers. Existing calls must keep producing exactly the pixels they produce today.

All three helpers map a target pixel index straight to a normalised coordinate. ScaleTextureBilinear uses (float)j / newWidth and (float)i / newHeight. The two branches of CropTextureBilinear use i * compareRatio + offsetY, or j * compareRatio + offsetX, divided by the source size. CutTextureBilinear uses sourceRect.x + j * w, with a similar form for the flipped vertical coordinate. In every case index 0 lands on the start of the area that target pixel stands for, and index n-1 lands one step short of the end. The comment inside ScaleTextureBilinear says this about the last column. The result is a half-pixel shift toward the origin, and it grows as the downscale factor grows.

A concrete case makes this plain. Scale a 4-wide source to 2 wide. Today the u values are 0 and 0.5, which in source pixel units are 0 and 2. Target column 1 is meant to cover source columns 2 and 3, but coordinate 2 lies between the centres of columns 1 and 2, so it mixes the left half into the right. Coordinate 0 lies half a texel outside column 0's centre. With the default repeat wrap mode that probably pulls in the last column, and with clamp it just gives column 0. With centred sampling the u values become 0.25 and 0.75, which are coordinates 1 and 3. Each falls exactly between the two source columns that the target pixel covers, so the bilinear filter averages precisely those two.

The crop has the same flaw. Its comment gives the example of a 200x200 source cropped to 100x50: compareRatio is 2, offsetY is 50, and rows 50 to 148 are sampled. The kept band is rows 50 to 150, so today the first target row samples coordinate 50. That sits between row 49 and row 50, and row 49 is outside the band. The last target row samples 148 and never reaches the band's top. Sampling (i + 0.5) * 2 + 50 gives 51 to 149, which is symmetric inside the band and centred in each pair of rows.

I cannot simply switch every helper to centred sampling. Callers already depend on the current output. For example, a 16x2 scale of a two-colour test texture and a 2x2 crop of it are checked against specific pixels. A global change would alter every existing result. So the centred behaviour becomes an option, a trailing bool sampleCenters that defaults to false on all three public methods. Trailing optional parameters keep every current positional call compiling with the same meaning, and the method names stay unchanged.

I considered adding separate centred variants of each method, but that would duplicate four loops and the crop's branching for a difference of half a pixel. A single float offset, 0 or 0.5, added to the index before it is scaled keeps one code path. With offset 0 the arithmetic is identical to today's. In (j + offset) / newWidth, j is promoted to float and 0f is added before the division, so the value equals (float)j / newWidth bit for bit. The same holds for (i + offset) * compareRatio compared with i * compareRatio, and for the cut's (j + offset) * w. Default results therefore do not change.

In the crop, the option has to reach every sampling path. When the two aspect ratios match, the crop delegates to ScaleTextureBilinear, so the flag must be passed through there. Each branch needs the offset on both axes. In the wider branch the offset goes on j for u and on i before compareRatio for v. In the taller branch it goes on j before compareRatio for u and on i for v. The early path that copies a source no larger than the target does no resampling, so the flag does not touch it. The test that reads pixel (7, 3) from a 10x10 crop of the small halves texture goes through that path and is unaffected.

For the cut, the offset belongs on the index before it is multiplied by w or h, and before the vertical flip. Target row i covers rows sourceRect.y + i*h through sourceRect.y + (i+1)*h, counted from the top. Its centre is sourceRect.y + (i + 0.5) * h. Subtracting that from texture.height gives the bottom-up coordinate the filter expects. The write to row newHeight - i - 1 is unchanged, so the cut stays upright.

Comments need updating wherever the new lines make them incomplete. The file header should mention the option. The scale comment should describe both modes. The crop's worked example should give the centred row range next to the existing one. The header's remark that results are returned without Apply remains true, because nothing here calls Apply.

Some edge cases. A target size of 1 with sampleCenters samples u = 0.5, the exact middle of the source, which is the sensible single-pixel answer. Without the option it samples 0. An upscale with centred sampling puts target pixels between source centres in a symmetric pattern, and the wrap mode still decides what happens within half a texel of the border, just as it does today. Zero target sizes behave exactly as before, because the offset only appears inside the loops.

Tests should pin two things. First, the default calls return the same pixels as now. The existing scale, crop and cut assertions cover that and must keep passing. Second, with sampleCenters true, downscaling a texture with two colour halves to an even width gives a result that mirrors about its middle: the first and last columns are the pure colours, and no wrapped colour bleeds into column 0. A cut with the flag on should return the centre colour of each covered block, not a blend with the neighbouring block.

@@ -2,28 +2,32 @@
  * Builds new textures by bilinear sampling of a source: a plain resize, a centred crop that fills
  * the target aspect ratio, and a cut of a source rectangle. Each method writes pixels into a fresh
  * Texture2D with SetPixel and returns it without calling Apply. The caller therefore has to apply
- * the result before its pixels are uploaded.
+ * the result before its pixels are uploaded. By default each target pixel samples the leading edge
+ * of the source area it covers; passing sampleCenters samples the centre of that area instead,
+ * which keeps the result symmetric and stops edge pixels blending in texels from outside it.
  */
 using UnityEngine;
 
 public class TextureScale
 {
-	public static Texture2D ScaleTextureBilinear(Texture2D texture, int newWidth, int newHeight)
+	public static Texture2D ScaleTextureBilinear(Texture2D texture, int newWidth, int newHeight, bool sampleCenters = false)
 	{
 		Texture2D replace = new Texture2D(newWidth, newHeight);
+		float offset = sampleCenters ? 0.5f : 0f;
 		for (int i = 0; i < newHeight; ++i)
 		{
 			for (int j = 0; j < newWidth; ++j)
 			{
-				// Samples at j/newWidth, so the last column reads just short of the source's right
-				// edge.
-				replace.SetPixel(j, i, texture.GetPixelBilinear((float)j / newWidth, (float)i / newHeight));
+				// By default samples at j/newWidth, so the last column reads just short of the
+				// source's right edge. With sampleCenters it samples at (j+0.5)/newWidth, the
+				// centre of the area the target pixel covers.
+				replace.SetPixel(j, i, texture.GetPixelBilinear((j + offset) / newWidth, (i + offset) / newHeight));
 			}
 		}
 		return replace;
 	}
 
-	public static Texture2D CropTextureBilinear(Texture2D texture, int newWidth, int newHeight)
+	public static Texture2D CropTextureBilinear(Texture2D texture, int newWidth, int newHeight, bool sampleCenters = false)
 	{
 		// A source no larger than the target on both axes is copied at its own size without
 		// scaling.
@@ -39,11 +43,14 @@
 
 		//둘의 비율이 같으면 그대로 크기만 조정
 		if (targetRatio == currentRatio)
-			return ScaleTextureBilinear(texture, newWidth, newHeight);	
+			return ScaleTextureBilinear(texture, newWidth, newHeight, sampleCenters);
+
+		float offset = sampleCenters ? 0.5f : 0f;
 
 		// The target is wider than the source, so scaling follows the width and rows are cropped
 		// equally at top and bottom. E.g. a 200x200 source cropped to 100x50 gives compareRatio 2
-		// and offsetY (200-100)/2 = 50, so source rows 50 to 148 are sampled.
+		// and offsetY (200-100)/2 = 50, so source rows 50 to 148 are sampled, or 51 to 149 with
+		// sampleCenters, centred in the kept band of rows 50 to 150.
 		if (targetRatio > currentRatio)
 		{
 			Texture2D replace = new Texture2D(newWidth, newHeight); //새로 생성할 텍스처
@@ -54,7 +61,7 @@
 			{
 				for (int j = 0; j < newWidth; ++j)
 				{
-					replace.SetPixel(j, i, texture.GetPixelBilinear((float)j / newWidth, (i * compareRatio + offsetY)/ texture.height));
+					replace.SetPixel(j, i, texture.GetPixelBilinear((j + offset) / newWidth, ((i + offset) * compareRatio + offsetY)/ texture.height));
 				}
 			}
 			return replace;
@@ -70,7 +77,7 @@
 			{
 				for (int j = 0; j < newWidth; ++j)
 				{
-					replace.SetPixel(j, i, texture.GetPixelBilinear((j*compareRatio + offsetX) / texture.width, (float)i / newHeight));
+					replace.SetPixel(j, i, texture.GetPixelBilinear(((j + offset)*compareRatio + offsetX) / texture.width, (i + offset) / newHeight));
 				}
 			}
 			return replace;
@@ -78,19 +85,21 @@
 		
 	}
 
-	public static Texture2D CutTextureBilinear(Texture2D texture, Rect sourceRect, int newWidth, int newHeight)
+	public static Texture2D CutTextureBilinear(Texture2D texture, Rect sourceRect, int newWidth, int newHeight, bool sampleCenters = false)
 	{
 		Texture2D result = new Texture2D(newWidth, newHeight);
 		float w = sourceRect.width / newWidth;
 		float h = sourceRect.height / newHeight;
+		float offset = sampleCenters ? 0.5f : 0f;
 		for (int i = 0; i < newHeight; ++i)
 		{
 			for (int j = 0; j < newWidth; ++j)
 			{
 				// sourceRect.y counts from the top while the v coordinate of GetPixelBilinear
 				// counts from the bottom, so v is flipped and rows are written bottom-up, which
-				// keeps the cut upright.
-				result.SetPixel(j, newHeight - i - 1, texture.GetPixelBilinear((sourceRect.x + (j * w)) / texture.width, (texture.height - (sourceRect.y + (i * h))) / texture.height));
+				// keeps the cut upright. The offset is applied before the flip, so with
+				// sampleCenters each row samples the centre of its band counted from the top.
+				result.SetPixel(j, newHeight - i - 1, texture.GetPixelBilinear((sourceRect.x + ((j + offset) * w)) / texture.width, (texture.height - (sourceRect.y + ((i + offset) * h))) / texture.height));
 			}
 		}
 		return result;
